In team play, computer-steered ships should act as one side with every team that wears their insignia. The influence contest already works that way, but the AI still mostly thinks in single teams. It keeps chasing a ship an ally has just captured, ignores allied neighbours when judging whether it can take an enemy, never regroups with allies, and retreats because an allied group is bigger than its own. That makes allied AI teams weak and odd to play with. Outside team play, and in the reported friendly flock size, nothing should change.

The capture contest and the AI disagree about who is on whose side. Neighbours are tallied into influenceMax by insignia when Settings.TeamPlay is set, so ships of two teams with the same insignia push the same influence slot together. The capture test follows the same rule: pressure from the ship's own insignia never captures it. The AI block further down uses that rule in only two spots, the insigniaCounts check at its entry and the isEnemy decision, and compares plain team numbers everywhere else.

The first symptom is target retention. The condition for choosing again contains _target.Team == Team. At AI level 5 and up, if an allied team captures the target, its team number differs from this ship's, so the condition stays false and the ship keeps chasing something that is no longer an enemy until _targetTimer passes 5. When its own team makes the capture, the target is dropped on the next step. There is no reason for the two cases to differ.

The second is the strength test. From level 5 a candidate passes only if b._flockSize <= _friendlyFlockSize, and _friendlyFlockSize grows only when b.Team == Team. Allies beside the ship add to the same influence slot, so they are real support, yet they count for nothing here. Below level 5 the first half of the condition compares against _flockSize, which already includes every neighbour, so those levels do not suffer from this one.

The third is regrouping. When no enemy qualifies at level 3 and up, the fallback scan accepts only b._team == _team. A ship whose own team has nobody at a distance finds nothing, even if a large allied group is out there.

The fourth is the rally above level 5, and it is the most harmful. The loop skips only jk == Team, so an allied team's leading group is treated as a rival. If it has more friendly neighbours than this ship, and fewer than the size of this ship's team, the ship abandons its target and heads for its own team's entry. A strong ally therefore makes its partner withdraw. Once the rally happens, it can only go to the ship's own team, never to a larger allied group.

I want one definition of a side, shared by the contest and the AI. SideOf maps a team to -1 when unowned, to its insignia in team play, and to the team number otherwise. These are exactly the influence slot numbers, so the tally can use SideOf plus one and the capture test becomes a single comparison with SideOf(_team). For an unowned ship that is -1, which never equals a slot index, so any slot over the threshold can still capture it, as now. OnSameSide is the same comparison between two ships, and its negation gives the existing isEnemy result in both modes.

The tempting shortcut is to make _friendlyFlockSize count allies. I am not doing that, because FriendlyFlockSize is public and other code reads it: the credits screen compares it when deciding which ship the camera should follow. Quietly widening its meaning would change results outside the AI. A separate private count, _alliedFlockSize, is filled in the same loop under the same distance check. Outside team play the two counts are always equal, which is what keeps the AI's decisions there unchanged.

Take teams 0 and 1 with insignia 3 and team 2 with insignia 5. A team 0 ship at level 5 has one team 0 neighbour and four team 1 neighbours. A distant team 2 ship has _flockSize 3. Today the test reads 3 <= 1 and the enemy is rejected. With the allied count it reads 3 <= 5 and the enemy becomes a candidate, which fits the five ships that would all press on the same slot.

For the rally, put the same ship at level 6 with ten ships on its team, and let team 1's leading ship have six friendly neighbours. Today 6 > 1 and 6 < 10 both hold, so the ship rallies away because of its own ally. Under the new rule team 1 is on the same side and is skipped. If team 2's leader has four neighbours on its side, 4 > 5 is false and the ship keeps its target. If that leader has eight and the ship's side numbers thirty, the rally goes ahead.

I split the rally into two questions: whether a rival outnumbers this ship, and where to go. IsOutnumbered keeps the two strict comparisons, but uses allied counts and the size of the whole side. That size comes from insigniaCounts in team play; the array can be null, in which case the ship's own team count is used. FindRallyShip starts from the team's own leader and moves to an allied leader only when the team has no leader or that one has strictly more allied neighbours, so a tie stays with the ship's own team. Outside team play only the own-team entry matches, so the result is the same entry as today.

One imprecision remains in the rally. The entries are probably picked by each team's friendly count, not the allied one, so the ship chosen is the best among the team leaders and not necessarily the centre of the biggest mixed group. I accept that, since finding the exact centre would need another pass over the flock for each ship. If every entry on the side is null, _target still becomes null and steering is skipped for that frame, as happens now for a missing own-team entry.

Widening the retention check has a side effect I want. A target from the fallback scan or from a rally is on the same side, so it is reconsidered at every step. That already happens when the target is of the ship's own team, and extending it to allies lets a regrouping ship turn back to an enemy as soon as one qualifies. The timer therefore only runs while the ship is chasing an enemy.

Random behaviour has to stay put. The scans still start from _aiOffset and walk the list in the same rotated order, and the new helpers draw no random numbers. A seeded simulation outside team play should therefore follow the same path as before. At level 2 in team play nothing changes either, because enemy selection there already goes by insignia and the fallback is not reached.

Tests should pin the team-play cases with two allied teams and one rival. A target captured by an ally is dropped on the next step at level 5; an enemy with three neighbours is pursued by a ship with five allied neighbours of which only one is its own team; a ship with no enemy in reach moves toward a distant ally at level 3; and a bigger allied group never triggers a rally at level 6. A seeded run with team play off should give identical positions and teams before and after, and FriendlyFlockSize should still count only the ship's own team.

@@ -4,7 +4,8 @@
  * the caller passes the whole flock and a squared-distance matrix to Update. Update sums
  * separation, alignment and cohesion from neighbours, adds time to the influence of the side that
  * is the local majority, and captures the ship once an influence passes its resistance threshold.
- * It then caps speed, smooths heading and roll, moves and wraps the ship, and eases the drawn
+ * In team play the AI, like the contest, treats all teams with the ship's insignia as one side.
+ * Update then caps speed, smooths heading and roll, moves and wraps the ship, and eases the drawn
  * position toward the true one after a correction from Set. GetBoidInfo and Set carry position,
  * velocity and team over the network, with team byte 255 read as -1 for an unowned ship.
  */
@@ -79,6 +80,11 @@
         private int _flockSize;
         private int _friendlyFlockSize;
         /// <summary>
+        /// Neighbours on this ship's side: in team play every team with its insignia counts, so
+        /// this can exceed _friendlyFlockSize; otherwise the two are equal. Only the AI reads it.
+        /// </summary>
+        private int _alliedFlockSize;
+        /// <summary>
         /// Indexed by the two-bit Resistance, Speed and Agility fields of _shipType, so each table
         /// needs exactly four entries for levels 0 to 3; RESISTANCE is the influence in seconds a
         /// side must exceed to capture.
@@ -276,6 +282,7 @@
             int alCount = 0;
 
             _friendlyFlockSize = 0;
+            _alliedFlockSize = 0;
 
             // Counts neighbours per side, with slot 0 for unowned ships and side+1 for the rest,
             // so there is one more slot than in _influences; GetRandomMax's result minus one maps
@@ -305,12 +312,17 @@
                         cohesion += b._position;
                         // In team play a neighbour counts for its team's insignia, otherwise for
                         // its team; unowned neighbours always go to slot 0.
-                        influenceMax[Settings.TeamPlay ? b._team < 0 ? 0 : Settings.teamInsignia[b._team] + 1 : (b._team + 1)]++;
+                        influenceMax[SideOf(b._team) + 1]++;
 
                         // When this ship is unowned, other unowned neighbours count as friendly
                         // too, since both teams are -1.
                         if (b.Team == Team)
                             _friendlyFlockSize++;
+
+                        // Allies press on the same influence slot as this ship's own team, so the
+                        // AI counts them as support.
+                        if (OnSameSide(b))
+                            _alliedFlockSize++;
 
                         neighborMax++;
                     }
@@ -364,19 +376,7 @@
                 // own side never captures it.
                 if (_influences[i] > RESISTANCE[Resistance] + _rsAdj)
                 {
-                    bool capture = false;
-                    if (Settings.TeamPlay)
-                    {
-                        if (_team < 0 || i != Settings.teamInsignia[_team])
-                            capture = true;
-                    }
-                    else
-                    {
-                        if (i != Team)
-                            capture = true;
-                    }
-
-                    if (capture)
+                    if (i != SideOf(_team))
                     {
                         bool wasNoTeam = _team == -1;
 
@@ -446,9 +446,9 @@
                 if (!Settings.TeamPlay || insigniaCounts == null || insigniaCounts[Settings.teamInsignia[Team]] < flock.Count)
                 {
                     // A new target is chosen when there is none, on every frame below AI level 5,
-                    // when the target has joined this team, or after more than 5 seconds on one
+                    // when the target is on this ship's side, or after more than 5 seconds on one
                     // target.
-                    if (_target == null || Settings.AILevel < 5 || _target.Team == Team || _targetTimer > 5)
+                    if (_target == null || Settings.AILevel < 5 || OnSameSide(_target) || _targetTimer > 5)
                     {
                         _targetTimer = 0f;
 
@@ -469,20 +469,7 @@
                             // same rotated index is used to read the distance matrix.
                             Boid b = flock[(jk + _aiOffset) % flock.Count];
 
-                            bool isEnemy = false;
-                            if (Settings.TeamPlay)
-                            {
-                                if (b.Team < 0)
-                                    isEnemy = true;
-                                else
-                                    isEnemy = Settings.teamInsignia[_team] != Settings.teamInsignia[b._team];
-                            }
-                            else
-                            {
-                                isEnemy = (b._team != _team);
-                            }
-
-                            if (isEnemy)
+                            if (!OnSameSide(b))
                             {
                                 float distSqrd = distSquareds[me, (jk + _aiOffset) % flock.Count];
 
@@ -492,9 +479,9 @@
                                 {
                                     // Candidates are enemies whose own neighbour count is no
                                     // larger than this ship's; below level 5 the whole neighbour
-                                    // count can be compared, otherwise only friendly neighbours
-                                    // count.
-                                    if (((b._flockSize <= _flockSize && Settings.AILevel < 5) || (b._flockSize <= _friendlyFlockSize)))
+                                    // count can be compared, otherwise only neighbours on this
+                                    // ship's side count.
+                                    if (((b._flockSize <= _flockSize && Settings.AILevel < 5) || (b._flockSize <= _alliedFlockSize)))
                                     {
                                         distances.Add(distSqrd);
                                         potentialTargets.Add(b);
@@ -505,13 +492,13 @@
                         }
 
                         // At AI level 3 and up, a ship with no enemy to chase heads for a distant
-                        // ship of its own team instead.
+                        // ship of its own side instead, which in team play may be an ally.
                         if (!foundTarget && Settings.AILevel > 2)
                         {
                             for (int jk = 0; jk < flock.Count; jk++)
                             {
                                 Boid b = flock[(jk + _aiOffset) % flock.Count];
-                                if (b._team == _team)
+                                if (OnSameSide(b))
                                 {
                                     float distSqrd = distSquareds[me, (jk + _aiOffset) % flock.Count];
 
@@ -541,31 +528,19 @@
 
                             _target = potentialTargets[jq];
 
-                            // Above level 5, if another team's leading group has more friendly
-                            // neighbours than this ship's, the ship rallies to its own team's
-                            // entry in biggestFriendlyFlockByTeam.
+                            // Above level 5, if a rival side's leading group outnumbers the one
+                            // around this ship, the ship rallies to the strongest leading group on
+                            // its own side.
                             if (Settings.AILevel > 5 && teamCounts[Team] < flock.Count)
                             {
-                                // The entry for this ship's own team may be null, leaving _target
-                                // null; the null check below then skips AI steering this frame.
-                                for (int jk = 0; jk < Settings.PlayerCount; jk++)
-                                {
-                                    if (jk != Team)
-                                    {
-                                        var b = biggestFriendlyFlockByTeam[jk];
-
-                                        if (b != null)
-                                        {
-                                            var ffs = b._friendlyFlockSize;
-
-                                            if (ffs > FriendlyFlockSize && ffs < teamCounts[Team])
-                                            {
-                                                _target = biggestFriendlyFlockByTeam[Team];
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                int sideCount = Settings.TeamPlay && insigniaCounts != null
+                                    ? insigniaCounts[SideOf(_team)]
+                                    : teamCounts[_team];
+
+                                // The side may have no leading ship, leaving _target null; the
+                                // null check below then skips AI steering this frame.
+                                if (IsOutnumbered(biggestFriendlyFlockByTeam, sideCount))
+                                    _target = FindRallyShip(biggestFriendlyFlockByTeam);
                             }
                         }
                     }
@@ -740,6 +715,69 @@
             }
 
             return nearest;
+        }
+
+        /// <summary>
+        /// The side a team fights for, which is also its index in _influences: the insignia in
+        /// team play, otherwise the team itself. Unowned ships are on side -1.
+        /// </summary>
+        private int SideOf(int team)
+        {
+            if (team < 0)
+                return -1;
+
+            return Settings.TeamPlay ? Settings.teamInsignia[team] : team;
+        }
+
+        /// <summary>
+        /// True for ships of this ship's team and, in team play, of any team with its insignia.
+        /// </summary>
+        private bool OnSameSide(Boid other)
+        {
+            return SideOf(other._team) == SideOf(_team);
+        }
+
+        /// <summary>
+        /// True when the leading ship of some rival team has more neighbours on its side than this
+        /// ship has on its own, yet fewer than sideCount, the number of ships on this side; a
+        /// larger rival group could not be matched even by gathering everyone.
+        /// </summary>
+        private bool IsOutnumbered(Boid[] leaders, int sideCount)
+        {
+            for (int jk = 0; jk < Settings.PlayerCount; jk++)
+            {
+                var b = leaders[jk];
+
+                if (b != null && SideOf(jk) != SideOf(_team))
+                {
+                    if (b._alliedFlockSize > _alliedFlockSize && b._alliedFlockSize < sideCount)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leading ship with the most allied neighbours among the teams on this side; ties stay
+        /// with this ship's own team. Returns null if no team on the side has a leading ship.
+        /// </summary>
+        private Boid FindRallyShip(Boid[] leaders)
+        {
+            Boid rally = leaders[_team];
+
+            for (int jk = 0; jk < Settings.PlayerCount; jk++)
+            {
+                var b = leaders[jk];
+
+                if (b != null && SideOf(jk) == SideOf(_team))
+                {
+                    if (rally == null || b._alliedFlockSize > rally._alliedFlockSize)
+                        rally = b;
+                }
+            }
+
+            return rally;
         }
 
         private Vector2 SteerTo(Vector2 target)
